Once the jig texts are initialized at a start point, this class offers no way to shift them to another point short of initializing everything again. While the user drags, the block of texts should be able to follow the new position as one unit, keeping its line layout, contents and the angle line, without any text being created again.

Initialize ends by storing its start point in lastPosition, and the value is evidently meant to say where the block of texts currently stands. The class has no operation that takes a new point and carries the existing texts there. A caller who wants that has to run Initialize again, which is documented as reinitializing all texts. That is a heavy step for something that should happen on every cursor movement, and the contents would then have to be filled in again through Update.

The stored point is exactly what a shift needs. I add an internal MoveTo that takes the new position, derives the vector from lastPosition to it, and displaces every entity in Texts by that vector. Because each text gets the same displacement, the spacing between the lines survives without MoveTo knowing anything about heights or order. The alternative is to recompute each location from the start point, but that would repeat the stacking arithmetic in a second place and the two could drift apart. Going through Texts also means the angle line travels with the rest when there is one, with no special case.

Take a start of (10, 20, 0) and a text standing at (10, 19, 0). Today lastPosition becomes (10, 20, 0) and nothing here can shift that text in place. With the new method, moving to (13, 18, 0) gives the vector (3, -2, 0), so the text lands at (13, 17, 0) and lastPosition becomes (13, 18, 0). A further move to (15, 18, 0) applies only (2, 0, 0), putting the text at (15, 17, 0). Storing the new position after each shift is essential, otherwise the second call would apply the full distance from the start again.

If the position equals the stored one, the method returns early and leaves the entities untouched. IsEqualTo compares within a tolerance, so I return before storing the point: a run of tiny steps is then still measured from the last place the texts really moved to, and does not get lost. Calling MoveTo before Initialize finds no texts to move, and the point it stores is replaced by the start given to Initialize. Contents are not recalculated, so a caller whose angle or values change with the cursor still calls Update; the doc comment says so.

The shift is relative, so it relies on nobody else displacing the same entities. If the jig already transforms them itself, that has to be checked before it starts calling MoveTo. A test should pin down two successive moves, a repeated move to the same point, and that the distance between two lines is the same before and after. The field also gets a short description, since its meaning now matters.

@@ -25,6 +25,10 @@
         MText angleDisplay = null;
         event Action UpdateEvent;
         public TransactionWrapper tw { get; private set; } 
+        /// <summary>
+        /// Point at which the texts currently stand. Set by Initialize and by every MoveTo
+        /// which shifts the texts.
+        /// </summary>
         private Point3d lastPosition = new Point3d();
         /// <summary>
         /// Texts are put on this temporary layer and the layer is deleted again in Finish.
@@ -148,6 +152,29 @@
         }
 
         /// <summary>
+        /// Shifts all existing texts so that they stand at the given position, in the same layout
+        /// as if they had been initialized there. Contents are not recalculated, use
+        /// <see cref="Update"/> for that.
+        /// </summary>
+        /// <param name="position">New position, replaces the start position of the texts</param>
+        internal void MoveTo(Point3d position)
+        {
+            // Returns before the position is stored, so that steps smaller than the tolerance
+            // add up instead of being lost.
+            if (position.IsEqualTo(lastPosition))
+                return;
+
+            Matrix3d displacement = Matrix3d.Displacement(lastPosition.GetVectorTo(position));
+
+            // Texts holds the line texts which still exist, and the angle line when there is one.
+            // All get the same displacement, so the spacing between them is kept.
+            foreach (Entity text in Texts)
+                text.TransformBy(displacement);
+
+            lastPosition = position;
+        }
+
+        /// <summary>
         /// Calculates and sets all texts values based on the given data and calculation property settings 
         /// </summary>
         public virtual void Update()
